A recording can only be played one frame at a time by index. Jumping to an arbitrary moment applies just what was stored on that single frame, so objects last changed earlier stay wherever they were. When playback runs slower than the recording, the frames stepped over are lost. Please let callers jump to a frame or time and get the full state at that point, and play on from a known frame to a time without losing anything between. Times outside the recording should settle on its start or end. Existing playback calls must behave as before.

ApplyProperties deals with exactly one frame: it walks the properties stored in f[atFrame].sp and nothing else. That is fine while a caller visits every index in turn, but a frame holds only what was put on it, so it is not a full picture of the scene at that moment. Whatever was set on an earlier frame stays in force during normal playback simply because it was applied on the way there.

The gap shows as soon as a caller jumps. Take a recording at fr 10 with six frames, one property for object 0 on frame 2 and one for object 1 on frame 5. Asking GetClosestFrame for 0.5 seconds gives 5, and applying that index moves object 1 only. Object 0 keeps whatever pose it had before the jump, although at that time in the recording it should already have been moved by frame 2.

The same cause bites ordinary playback when the game runs slower than the recording. At fr 30, suppose frame 10 was applied last and the next update lands at 0.5 seconds. The index is 15, so only frame 15 is applied and frames 11 to 14 never take effect. Any property that lives only on those frames is lost until something later happens to overwrite it.

The end of the recording has a related edge. With 90 frames at fr 30, a time of 3 seconds converts to index 90, one past the last valid index of 89. The comment in GetClosestFrame already says the result is not bounded and that ApplyProperties catches it, which means nothing at all is applied. For a caller jumping to the end, landing on frame 89 is the only useful answer.

I want the state at a frame to be defined as what playback leaves behind when it runs from the beginning. So SeekToFrame applies frame zero through ApplyFirstFrameProperty, then frames 0 up to and including the requested one, in order. In the first example, seeking to 0.5 seconds applies z, then frames 0 to 5, so both objects end up right and the call returns 5.

The tempting alternative is to walk backwards and keep only the latest property for each pair of i and t. It would apply less, but it assumes that every property is an absolute value that fully replaces the earlier one of its kind, and that kinds do not depend on each other. How Apply treats each t still has to be checked before anyone relies on that. Replaying in order needs no such assumption, and it matches stepping through the frames by construction.

The price is that a seek costs time in proportion to the frames before the target. That is acceptable for a jump, but not for every update, so forward playback gets its own path. AdvanceToTime takes the frame already reached and applies only the ones after it. In the second example it is called with 10 and 0.5 seconds, applies frames 11 to 15, and returns 15 for the caller to pass in next time.

I considered remembering the last applied frame inside Recording instead of passing it in. That position would go stale whenever someone calls ApplyProperties directly or gameplay moves a transform, and every existing entry point would have to maintain it. Handing the frame back and taking it as an argument keeps the object free of playback state, and it adds no public field or property that could leak into the mapped JSON.

Going backwards cannot be done by applying fewer frames, because a property only sets things and has no inverse here. So when the target frame is lower than the one passed in, AdvanceToTime falls back to a full seek. This also covers a looping player whose time wraps to the start: the first update after the wrap rebuilds the scene from frame zero. When both frames are equal there is nothing new to apply, and the call simply returns that frame.

Times need bounding before they become indices, and I keep that in a small private FrameAtTime so GetClosestFrame still returns what it returns today. A negative time maps to -1, meaning only frame zero. Without that test, -0.01 seconds at fr 30 would truncate towards zero and give frame 0. A time at or beyond recordingLength maps to the last frame, and comparing the time first avoids converting a huge float to int. The index is still capped afterwards, in case rounding just below the end reaches f.Count.

SeekToFrame bounds its own argument too, since callers can hand it any int. An index past the end becomes f.Count - 1, and anything below -1 becomes -1. For an empty recording both limits are -1, so the loop does not run and just frame zero is applied. AdvanceToTime raises a starting frame below -1 to -1 for the same reason, so the loop never begins at a negative index.

ApplyFirstFrameProperty and ApplyProperties each carry their own copy of the rule for choosing a target: t equal to 5 goes to the recorder's selfTransform, everything else goes through ValidIndex and GetRecordedObject with a null check. The new paths need exactly that rule, and a third copy would be asking for drift. I move it into one private ApplyFrame that takes a RecordingFrame, and both existing methods call it. The order of properties and the skipping of invalid or null objects carry over untouched, as does the early return ahead of the loop in ApplyProperties.

Two comments stop being true and have to follow. The one on z says frame zero is applied only by ApplyFirstFrameProperty, while a seek now goes through it as well, so it should say so. The one in GetClosestFrame names the check in ApplyProperties as the only thing that catches an index past the end. The description at the top should also mention seeking, since that becomes part of how a recording is played back.

Tests should first hold the old behaviour still: I know of one that round-trips a recording through JSON, sets the recorder and calls ApplyProperties with a null target, and it must keep passing. New cases should check that a seek restores an object set only on an earlier frame, that advancing from 10 to 15 applies 11 to 15 once each and in order, and that moving backwards starts again from frame zero. The boundaries deserve their own cases: a negative time returns -1, 3 seconds on the 90-frame recording returns 89, and an empty recording returns -1 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Stores recorded object properties as a list of frames plus a separate frame zero, and plays them
- * back by frame index. Apply calls resolve their targets through the Recorder given to the
+ * back by frame index. Seeking to a frame or time replays everything recorded up to that point.
+ * Apply and seek calls resolve their targets through the Recorder given to the
  * constructor or to SetRecorder, so one must be set before playback. ToString writes the data with
  * LitJson's JsonWriter, and ParseRecording maps JSON back with JsonMapper.
  */
@@ -26,7 +27,8 @@
 			public int fr;
 			public int idx;
 			/// <summary>
-			/// Frame zero is kept apart from f and is applied only by ApplyFirstFrameProperty.
+			/// Frame zero is kept apart from f. ApplyFirstFrameProperty applies it, and every seek
+			/// goes through that method before it touches f.
 			/// </summary>
 			public RecordingFrame z;
 			/// <summary>
@@ -80,10 +82,25 @@
 			/// <param name="toTime">To time.</param>
 			public int GetClosestFrame(float toTime){
 				// This truncates rather than rounds: with fr 30, 1.25 seconds gives 37.5 and
-				// returns frame 37. The result is not bounded, so an index past the end is caught
-				// only by the range check in ApplyProperties.
+				// returns frame 37. The result is not bounded: ApplyProperties rejects an index
+				// past the end, and FrameAtTime brings it back to the last frame.
 				return (int)(toTime*fr);
 			}
+			
+			/// <summary>
+			/// Like GetClosestFrame, but held inside the recording. Gives -1 for a time before the start.
+			/// </summary>
+			int FrameAtTime(float toTime){
+				int lastFrame = f.Count - 1;
+				if (toTime < 0f)
+					return -1;
+				// Checked before the conversion, because a very large time does not fit an int.
+				if (toTime >= recordingLength)
+					return lastFrame;
+				int frame = GetClosestFrame(toTime);
+				return frame > lastFrame ? lastFrame : frame;
+			}
+			
 			/// <summary>
 			/// Allows a user to add to the front entry of the recording
 			/// </summary>
@@ -109,7 +126,85 @@
 			/// </summary>
 			public void ApplyFirstFrameProperty ()
 			{
-				foreach (FrameProperty property in z.sp)
+				ApplyFrame (z);
+			}
+			
+			/// <summary>
+			/// Applies the property for a target Transform at the given frame. Tells the recording to "Play back this property."
+			/// </summary>
+			/// <param name="atFrame">At frame.</param>
+			/// <param name="target">Target.</param>
+			public void ApplyProperties(int atFrame, Transform target){
+				// An out-of-range frame logs a warning and applies nothing.
+				if (atFrame < 0 || atFrame >= f.Count) { 
+					Debug.LogWarning("Frame "+atFrame+" out of bounds");
+					return; 
+				}
+		
+				ApplyFrame (f[atFrame]);
+			}
+			
+			/// <summary>
+			/// Restores the state at the given frame by applying frame zero and then every frame up to and including it.
+			/// </summary>
+			/// <returns>The frame reached, or -1 when only frame zero was applied.</returns>
+			/// <param name="atFrame">At frame. Held between -1 and the last frame.</param>
+			public int SeekToFrame(int atFrame){
+				if (atFrame >= f.Count)
+					atFrame = f.Count - 1;
+				int toFrame = Mathf.Max(-1, atFrame);
+				ApplyFirstFrameProperty();
+				ApplyFrames(0, toFrame);
+				return toFrame;
+			}
+			
+			/// <summary>
+			/// Restores the state at the given time in seconds. See SeekToFrame.
+			/// </summary>
+			/// <returns>The frame reached, or -1 when only frame zero was applied.</returns>
+			/// <param name="toTime">To time.</param>
+			public int SeekToTime(float toTime){
+				return SeekToFrame(FrameAtTime(toTime));
+			}
+			
+			/// <summary>
+			/// Plays on from a frame that was already applied, without leaving out the frames in between.
+			/// </summary>
+			/// <returns>The frame reached, to be passed as fromFrame the next time.</returns>
+			/// <param name="fromFrame">The last frame applied, or -1 after frame zero.</param>
+			/// <param name="toTime">To time.</param>
+			public int AdvanceToTime(int fromFrame, float toTime){
+				int toFrame = FrameAtTime(toTime);
+				// A property cannot be undone, so going back starts over from frame zero.
+				if (toFrame < fromFrame)
+					return SeekToFrame(toFrame);
+				ApplyFrames(Mathf.Max(-1, fromFrame) + 1, toFrame);
+				return toFrame;
+			}
+			
+			/// <summary>
+			/// Used to expand the capacity of the recording on an as-needed basis.
+			/// </summary>
+			/// <param name="frame">Frame.</param>
+			void CheckFrame (int frame)
+			{
+				// Empty frames are appended until frame is a valid index.
+				while (frame >= f.Count)
+					f.Add (new RecordingFrame ());
+			}
+			
+			/// <summary>
+			/// Applies the frames from fromFrame to toFrame in order, both included.
+			/// </summary>
+			void ApplyFrames (int fromFrame, int toFrame)
+			{
+				for (int frame = fromFrame; frame <= toFrame; frame++)
+					ApplyFrame (f[frame]);
+			}
+			
+			void ApplyFrame (RecordingFrame frame)
+			{
+				foreach (FrameProperty property in frame.sp)
 				{
 					// Properties whose t is 5 always go to the recorder's own transform. All
 					// others look up a recorded object by i and are skipped when i is invalid or
@@ -123,42 +218,6 @@
 							property.Apply (rT);
 					}
 				}
-			}
-			
-			/// <summary>
-			/// Applies the property for a target Transform at the given frame. Tells the recording to "Play back this property."
-			/// </summary>
-			/// <param name="atFrame">At frame.</param>
-			/// <param name="target">Target.</param>
-			public void ApplyProperties(int atFrame, Transform target){
-				// An out-of-range frame logs a warning and applies nothing.
-				if (atFrame < 0 || atFrame >= f.Count) { 
-					Debug.LogWarning("Frame "+atFrame+" out of bounds");
-					return; 
-				}
-		
-				foreach (FrameProperty property in f[atFrame].sp)
-				{
-					if (property.t == 5)
-						property.Apply (myRecorder.selfTransform);
-					else if (myRecorder.ValidIndex(property.i))
-					{
-						Transform rT = myRecorder.GetRecordedObject(property.i);
-						if (rT != null)
-							property.Apply (rT);
-					}
-				}
-			}
-			
-			/// <summary>
-			/// Used to expand the capacity of the recording on an as-needed basis.
-			/// </summary>
-			/// <param name="frame">Frame.</param>
-			void CheckFrame (int frame)
-			{
-				// Empty frames are appended until frame is a valid index.
-				while (frame >= f.Count)
-					f.Add (new RecordingFrame ());
 			}
 
 
